The broadcast feed numbers its records, and the processor already notices when a number is skipped, but nothing outside it can find out. Lost market data therefore leaves stale prices on screen with no sign of trouble. Let users of the feed handler read how many records were missed in the current run, and be told when more go missing, without holding up reception. Count the records lost, not just the breaks. A restarted feed begins at zero, and its first record never counts as a loss. Repeated or lower numbers are not losses. Every record must still be parsed.

The processor keeps prevSeqNum and compares each record's sequence number with it. When the new number is not the previous one plus one, it increments totalErrorPackets and carries on parsing. That counter is private to the processor, and the handler's own TotalErrorPackets property returns bcfReader.totalErrorPackets, which is a different number. So the detection exists, but its result goes nowhere.

This matters because a skipped record is an update that never reaches whatever consumes the feed. I know the status view already prints the handler's byte, packet and error totals, so the natural home for this figure is one more property beside those, with the same long type. The view can pick it up later; nothing that reads the handler today has to change.

Exposing the existing counter as it stands would give a poor number. It adds one per break, whatever the size of the break. With a previous number of 41 and a current one of 43 it adds one, which happens to be right. With 41 followed by 50 it also adds one, although eight records, 42 to 49, are missing. The new code takes the distance between the two numbers and adds the distance minus one, so the first case still gives one and the second gives eight.

The old test also treats any inequality as an error, including a number that goes backwards. If 500 is followed by 1, or 41 by another 41, the counter goes up although nothing is known to be lost. I read the unsigned difference as a signed int: 1 minus 500 becomes -499, a repeat becomes 0, and only a step greater than one counts. Plain unsigned subtraction without that cast would turn the backward jump into billions of missed records, which is the trap to avoid here.

The same arithmetic handles wrap-around. After 4294967295 the next number is 0, and the difference modulo 2^32 is 1, so no loss is counted. The present comparison copes with that one step too, but then stores 0, which it also uses to mean that nothing has been seen. A record numbered 5 right after 0 is therefore not checked at all. A separate seqNumSeen flag removes that double meaning, and 0 followed by 5 now gives four missed records.

Restarting is the other weak spot. The start of the processor's ThreadRun sets only a local count and does not touch prevSeqNum. The handler wires up its workers in the constructor, so the same processor probably serves every run, and the first record after a restart is compared with the last one of the previous connection. If the old run ended at 500 and the new one opens at 900, the old code reports a break that only reflects the time spent disconnected. I clear seqNumSeen and the total before the wait loop, so that first record merely sets the baseline. The total stays readable after a stop, until the next run begins.

For the notification I follow the pattern already used for Connected and Stopped: the worker raises a plain EventHandler event, and the handler raises its own with itself as the sender. Subscribers then read TotalMissedPackets for the figure, so no new argument type is needed. Unlike what one might assume from the other events, this one arrives on the processor thread, so I say so where it is declared. A form that subscribes has to marshal to its own thread.

Where the event is raised deserves some care. The obvious spot is the sequence check itself, but parsing happens while the queue lock is held, and a subscriber that waits on the user interface there would keep that lock for as long as it waits. I raise it after Monitor.Exit instead, by comparing the total with the last value reported. A slow subscriber still delays the processor, but the lock is free meanwhile. It also groups the news: if 41, 43 and 46 are handled in one pass, the total rises by three and the event fires once.

A subscriber that throws is a further risk, since the loop sits inside the try of ThreadRun and an escaping exception would end the processor. A display problem should not take the feed down, so the handler's forwarding method catches the exception and logs it through WELSAVOExceptions.LogToConsole, as the surrounding code does with its other failures.

The total is a long because one jump can add up to about two billion, and an int could overflow after a second one. A plain read of a long is not atomic in a 32-bit process, so the property uses Interlocked.Read and the processor writes with Interlocked.Exchange and Interlocked.Add. Only the processor thread writes it, so that thread can compare it directly when deciding whether to raise the event.

Some limits I accept. prevSeqNum always follows the latest record, because a broadcaster that restarts its numbering must be followed. The price is that a late record is counted as lost: 41, 43, 42, 44 gives two. On an ordered connection that should be rare. A record the reader rejects as malformed leaves a hole in the numbering and so counts as missed as well; the property's comment states this, so nobody adds the two totals together. I also assume, as the present check does, that one sequence covers all records on the connection, and that still has to be checked against the broadcaster.

Tests should feed numbered records and pin down the figures: 41 then 43 gives one, 41 then 50 gives eight, 500 then 1 gives none, and 4294967295 then 0 gives none. A restart should bring the total back to zero, with no event for its first record. One more test should subscribe with a handler that throws and confirm that later records are still processed, and another should check that the event's sender is the handler.

@@ -83,6 +83,16 @@
 			get {return (bcfReader.totalErrorPackets);}
 		}
 
+		/// <summary>
+		/// Records skipped in the broadcaster's numbering during the current run. A record that the
+		/// reader rejected leaves a hole in the numbering too, so it is also counted here.
+		/// </summary>
+		public long TotalMissedPackets
+		{
+			// Interlocked, because a plain read of a long is not atomic in a 32-bit process.
+			get {return (Interlocked.Read(ref bcfProcessor.totalMissedPackets));}
+		}
+
 		public bool stopRequestByUser = false;
 
 		/// <summary>
@@ -97,10 +107,17 @@
 			bcfReader.Terminated += new EventHandler(bcfReader_Terminated);
 			bcfReader.Connected += new EventHandler(bcfReader_Connected);
 			bcfProcessor.Terminated += new EventHandler(bcfProcessor_Terminated);
+			bcfProcessor.PacketsMissed += new EventHandler(bcfProcessor_PacketsMissed);
 		}
 
 		public event EventHandler Connected;
 		public event EventHandler Stopped;
+
+		/// <summary>
+		/// Raised when TotalMissedPackets has grown. Unlike Connected and Stopped it is raised on
+		/// the processor thread.
+		/// </summary>
+		public event EventHandler PacketsMissed;
 	
 
 		public void Start()
@@ -152,6 +169,21 @@
 		private void bcfProcessor_Terminated(object sender, System.EventArgs e)
 		{
 			bcfProcessorTerminated = true;
+		}
+
+		private void bcfProcessor_PacketsMissed(object sender, System.EventArgs e)
+		{
+			// A failing subscriber is logged here, so that it cannot end the processor's loop and
+			// the feed with it.
+			try
+			{
+				if (PacketsMissed != null)
+					PacketsMissed(this, null);
+			}
+			catch (Exception ex)
+			{
+				WELSAVOExceptions.LogToConsole(ex);
+			}
 		}
 
 		/// <summary>
@@ -582,11 +614,21 @@
 			SyncEvents syncEvents;
 
 			/// <summary>
-			/// Sequence number of the last parsed record; zero means none has been seen yet, so the
-			/// first record is never counted as a gap.
+			/// Sequence number of the last parsed record; it has no meaning until seqNumSeen is set,
+			/// so the first record of a run is never counted as a gap.
 			/// </summary>
 			private uint prevSeqNum = 0;
-			private int totalErrorPackets = 0;
+			private bool seqNumSeen = false;
+
+			/// <summary>
+			/// Written by the processor thread only and read through the handler's property.
+			/// </summary>
+			public long totalMissedPackets = 0;
+
+			/// <summary>
+			/// Raised at most once per drain of the queue, after the queue lock is released.
+			/// </summary>
+			public event EventHandler PacketsMissed;
 
 			public BCFProcessor(Queue<List<byte>> queue, SyncEvents e)
 			{
@@ -600,6 +642,12 @@
 				try
 				{
 					int count= 0;
+
+					// Each run counts from zero, and its first record is not compared with the last
+					// one of an earlier connection.
+					long reportedMissedPackets = 0;
+					seqNumSeen = false;
+					Interlocked.Exchange(ref totalMissedPackets, 0);
 
 					//index 1 of the event array is the exit event
 					while (WaitHandle.WaitAny(syncEvents.EventArray) != 1)
@@ -621,6 +669,14 @@
 						finally
 						{
 							Monitor.Exit(((ICollection)bcfRecordQueue).SyncRoot);
+						}
+
+						// Raised outside the lock, so a slow subscriber does not block the reader.
+						if (totalMissedPackets != reportedMissedPackets)
+						{
+							reportedMissedPackets = totalMissedPackets;
+							if (PacketsMissed != null)
+								PacketsMissed(this, null);
 						}
 
 						count++;
@@ -671,13 +727,17 @@
 
 
 				//check
-				if (prevSeqNum != 0 && seqNum != (prevSeqNum + 1))
-				{
-					// A gap, such as previous 41 and current 43, only bumps this counter, and the
-					// record is still parsed; this counter belongs to the processor and is
-					// separate from the reader's totalErrorPackets.
-					totalErrorPackets++;
-				}
+				if (seqNumSeen)
+				{
+					// The distance is taken modulo 2^32, so 0 right after 4294967295 is one step.
+					// Previous 41 and current 43 give 2, which means one missed record. A repeated
+					// or lower number gives zero or less and is no loss. The record is parsed in
+					// every case.
+					int step = unchecked((int) (seqNum - prevSeqNum));
+					if (step > 1)
+						Interlocked.Add(ref totalMissedPackets, step - 1);
+				}
+				seqNumSeen = true;
 				prevSeqNum = seqNum;
 
 				int marketID = -1;
